During placement the camera should sit further back on the same line of sight it has in the game position, so the board centre stays in the middle of the view. It does not. The second step of the pull-back, the 4-unit move back towards the board, goes in a direction that depends on how the camera is angled, so it drifts off that line. Placement then shows the board off-centre, and the start-of-game move slides sideways instead of moving straight in. The camera should be pulled back purely along its view for both players.

InitCamPosition places the camera in a fixed order. It parents the camera to the player's anchor, zeroes its local pose and aims it at centreBoardPos. It then moves it along its view by lengthDif × 15 and records localPosition as mainGamePosition. Only in the PLACEMENT state does it pull the camera back further. OnGameStarted later tweens the camera from that pulled-back spot to mainGamePosition, with "looktarget" set to the board centre.

The pull-back has two steps. The first is Translate(-mainCam.transform.forward * 16f, Space.World), and it is correct: a world-space direction applied in world space moves the camera 16 units straight back along its view. The second is Translate(mainCam.transform.forward * 4f, Space.Self), which mixes two spaces. With Space.Self, Unity treats the given vector as local axes and rotates it by the camera's rotation before applying it. The vector passed in is the camera's world forward, so it gets rotated a second time. The result equals the intended 4 units along the view only when the camera's forward happens to be world +z.

Here is a concrete case. LookAt leaves no roll, so take a player-one camera turned 180° with forward (0, -0.6, -0.8). Its local right is (-1, 0, 0), up is (0, 0.8, -0.6) and forward is (0, -0.6, -0.8). Rotating forward by that basis gives -0.6·up + -0.8·forward = (0, 0, 1). The second step therefore moves the camera 4 units along world +z. The total offset from the game spot becomes (0, 9.6, 12.8) + (0, 0, 4) = (0, 9.6, 16.8). The intended offset is (0, 9.6, 12.8) - (0, 2.4, 3.2) = (0, 7.2, 9.6), which lies on the view line, a multiple of (0, 0.6, 0.8). The buggy offset does not: 9.6 / 16.8 is not 0.6 / 0.8.

Translate never changes rotation, so the camera keeps its game-position orientation while standing off its own line of sight. The board centre is no longer in the middle of the placement view. When OnGameStarted runs, the tween's looktarget turns the camera back onto the centre while it travels. The opening shot is skewed and the move sweeps sideways. For player two the unrotated anchor gives a different wrong vector, roughly (0, -3.84, 1.12) for a forward of (0, -0.6, 0.8). So the error is not even the same for both seats.

The direct fix is to make the 4-unit step a world-space move along the world forward, like the 16-unit step before it. Swapping Space.Self for Space.World on that one call would do it. Writing Vector3.forward with Space.Self would also work. I prefer one small private helper, MoveAlongView, that adds transform.forward × distance to the world position. Every "move along the line of sight" step in InitCamPosition then goes through a single place, and the sign convention is plain: positive towards the board, negative away. The lengthDif shift already used world space correctly, so routing it through the helper changes nothing there. It just removes the second spelling of the same operation.

I keep the two placement steps as they are, -16 and then +4, instead of folding them into -12. The net result is the same, and keeping both leaves the existing distances recognisable. A comment states the net 12 units and why the move stays on the view line. Forward does not change between the two steps because only position moves, so reading transform.forward fresh inside the helper each time is safe.

Nothing outside the placement branch changes for callers. mainGamePosition is recorded before the branch, so the tween target in OnGameStarted is identical to today. In a non-placement game the camera ends exactly where it does now. The SceneManager call and the GameRender call keep their signatures. Program's check for a running iTween.MoveRunner on mainCam is unaffected, because the tween is started the same way. Only the camera's starting spot in PLACEMENT moves, onto the line it should have been on.

The tween itself does not need to change. Its islocal target is still the stored local position, and its looktarget still names the board centre. Starting from a point on the view line, looktarget now leaves the rotation essentially unchanged for the whole move. The camera glides straight in.

One edge case is not new. For very short boards, lengthDif × 15 can be large enough to carry the camera past the board centre before the pull-back. That depends only on the existing shift factor, which I leave alone. It behaves the same under the helper as under the old world-space Translate.

A test should build a player-one camera and a player-two camera, run InitCamPosition in PLACEMENT, and check two things. First, the vector from mainGamePosition (converted to world) to the final camera position is parallel to -forward and 12 units long. Second, the normalised direction from the camera to centreBoardPos still matches transform.forward within a small tolerance. A second case in a non-placement state should confirm that the camera's localPosition equals mainGamePosition.

@@ -49,7 +49,7 @@
         // view.
         int lengthDif = 9 - boardLength;
 
-        mainCam.transform.Translate(mainCam.transform.forward * (lengthDif * 15f), Space.World);
+        MoveAlongView(lengthDif * 15f);
 
         // Saved before the placement pull-back so OnGameStarted can tween the camera back to this
         // spot.
@@ -57,9 +57,21 @@
 
         if (gameState == Game.State.PLACEMENT)
         {
-            mainCam.transform.Translate(-mainCam.transform.forward * 16f, Space.World);
-            mainCam.transform.Translate(mainCam.transform.forward * 4f, Space.Self);
+            // Both steps stay on the camera's line of sight: 16 units back, then 4 forward again,
+            // a net 12 units further from the board. The board centre therefore stays in the
+            // middle of the placement view and the tween in OnGameStarted moves straight in.
+            MoveAlongView(-16f);
+            MoveAlongView(4f);
         }
+    }
+
+    // Moves the camera along its current line of sight in world space. A positive distance moves
+    // it towards the board, a negative one away from it. Only the position changes, so the camera
+    // keeps facing the same point whatever the rotation of the anchor it is parented to.
+    private void MoveAlongView(float distance)
+    {
+        Transform camTransform = mainCam.transform;
+        camTransform.position += camTransform.forward * distance;
     }
 
     public void OnGameStarted()
